The compact thumbnail can show the wrong name. Its label is only refreshed when thumbnail mode is switched on or when SetName is called. If a different profile is added, the shown profile is modified, or it is cleared while the view is already in thumbnail mode, the old name stays on screen.

Clearing has a similar problem in the full card. The field texts are emptied, but every label that was visible stays visible, so an emptied card can keep blank rows.

After any add, modify or clear, both layouts should reflect only the current profile.

The view holds one profile and has two prebuilt layouts: a scrolling full card and a compact thumbnail row. The full card is a ProfileItem, and AddProfile and ModifyProfile refill it through InitializeData. The thumbnail row is a default icon next to m_nameThumbnail, and that label has only two writers. The ThumbnailMode setter copies m_profileData.m_name into it when thumbnail mode is turned on. SetName writes the new name into it directly. Nothing else touches it.

This means the thumbnail label is a snapshot taken when the mode was last switched on. While the view stays in thumbnail mode, AddProfile stores a new name in m_profileData.m_name and pushes it into the full card's m_name label. The thumbnail keeps showing whatever it held before.

Here is a concrete case. Profile A named "Alice" is loaded, and the room switches the view to thumbnail mode, so the label reads "Alice". Then AddProfile arrives for profile B with the name "Bob". ClearProfile(A) runs first, m_CID becomes B, and the blob is parsed. m_profileData.m_name becomes "Bob", and the hidden full card says "Bob". The thumbnail still reads "Alice".

A later ModifyProfile(B, "Robert") has the same gap: the card updates and the thumbnail does not. ClearProfile(B) empties m_profileData, so m_name becomes "", but the thumbnail label keeps "Alice". The compact view then advertises a profile that is no longer loaded, while IsAnyProfilePresent is false. The label only becomes correct if the room happens to toggle the mode again.

The full card has a related leftover. ProfileItem.Clear resets every text to "" and the image to profile.png, but its own comment says it leaves each label's IsVisible as InitializeData last set it. Suppose a profile with a phone number and an email is shown. After ClearProfile, the phone and email labels are still visible with empty text. Visible empty labels can still take up layout space on some platforms, so the emptied card can show gaps where those fields were.

InitializeData already takes the rule that an empty field is hidden, precisely so it leaves no blank gap. Clear simply does not follow that rule. Both problems have the same root: the clear and replace paths do not bring every piece of visible state in line with the stored data.

My fix for the thumbnail is a small private helper that copies m_profileData.m_name into m_nameThumbnail. I call it from every path that changes the stored name in bulk. AddProfile calls it after InitializeData. ModifyProfile calls it inside its matching-id branch, also after InitializeData. ClearProfile calls it right after m_profileData.Clear, so the label becomes "". The ThumbnailMode setter uses the same helper in place of its inline copy, so there is one definition of what the thumbnail shows.

I leave SetName as it is. It already sets m_profileData.m_name and m_nameThumbnail to the same value, so routing it through the helper would change nothing.

I considered only refreshing the label when the view is in thumbnail mode. ThumbnailMode is write-only, though, and there is no field that remembers the current mode. Adding one would mean tracking state the class has so far avoided.

Writing the label unconditionally is cheap and harmless when the full layout is on screen. The setter's own refresh then becomes redundant but still correct, so I keep it. That way thumbnail mode stays correct even if some future path changes the data without calling the helper.

I also considered rebuilding m_thumbView on every profile change. That would throw away the close button wiring and contradicts the class's approach of building both layouts once and refilling them in place.

For the card, ProfileItem.Clear will also set IsVisible to false on the nine field labels: m_title, m_role, m_address1, m_address2, m_phone, m_email, m_website, m_orgName and m_orgUnit. This matches what InitializeData would decide for an all-empty ProfileData. I do not hide m_slName: the name row holds the default image that Clear restores, and hiding it would change how an empty card looks beyond removing blank lines.

Because InitializeData sets every field's visibility explicitly from its text, the re-hiding in Clear cannot leak into the next profile. AddProfile and ModifyProfile both go through ClearProfile and then InitializeData, so non-empty fields are shown again right away. For example, after clearing a card that showed "555" as the phone, the phone label is hidden. A following AddProfile whose blob carries a phone of "777" makes it visible again with that text.

Within AddProfile and ModifyProfile, ClearProfile now blanks the thumbnail label just before the helper writes the new name. Both steps happen in the same synchronous call, so nothing observable changes there beyond the final text being right.

A ModifyProfile for an id other than m_CID still changes nothing except the permission refresh. The thumbnail is left alone in that case, which is correct because the displayed profile did not change. ClearProfile with a non-matching id still does nothing at all.

The public surface does not change. Every member keeps its name and signature, and the room page still constructs the view with itself, the room client and CONTENT_TYPE.PROFILE. The blob format read by ParseBlob is untouched. The opened-by-me marker, m_CID handling and the close-button behaviour all stay exactly as they are.

The one difference a caller can notice is the intended one. The thumbnail name now follows add, modify and clear even while thumbnail mode is on, and a cleared card hides its field rows instead of keeping them visible and empty.

Several comments become false and need fixing. The doc on m_nameThumbnail says it is refreshed only when thumbnail mode is switched on and by SetName. The AddProfile, ModifyProfile and ClearProfile summaries should say that the thumbnail label is kept in step. The ProfileItem.Clear summary currently says it leaves IsVisible untouched and must now describe the hiding.

A test should put the view in thumbnail mode after AddProfile(A, "Alice"). Then AddProfile(B, "Bob") should leave m_nameThumbnail.Text equal to "Bob", and ModifyProfile(B, "Robert") should make it "Robert". ModifyProfile with an unrelated id should leave it at "Robert", and ClearProfile(B) should make it "". The test should also load a profile with non-empty phone and email, clear it, and check that those labels are not visible. Loading it again should bring them back.

@@ -33,8 +33,10 @@
         private Vclient.RoomClient m_roomClient;
 
         /// <summary>
-        /// Name label for the thumbnail layout. It is refreshed from m_profileData when thumbnail
-        /// mode is switched on, and by SetName.
+        /// Name label for the thumbnail layout. It is refreshed from m_profileData whenever the
+        /// stored profile changes (AddProfile, a matching ModifyProfile, ClearProfile), when
+        /// thumbnail mode is switched on, and by SetName, so it never shows a name that the full
+        /// layout has already dropped.
         /// </summary>
         public Label m_nameThumbnail;
 
@@ -92,7 +94,7 @@
                 {
                     Padding = new Thickness(0, 0, 0, 0);
                     BackgroundColor = Color.FromRgb(245, 245, 245);
-                    m_nameThumbnail.Text = m_profileData.m_name;
+                    RefreshThumbnailName();
 
                     Content = m_thumbView;
                 }
@@ -237,7 +239,8 @@
         /// <summary>
         /// Replaces whatever is shown. The current profile is cleared first, which also drops the
         /// opened-by-me marker. The blob is then decoded, and the separately supplied name is
-        /// stored afterwards because ParseBlob never sets m_name.
+        /// stored afterwards because ParseBlob never sets m_name. The thumbnail name is refreshed
+        /// too, so the compact layout follows the new profile even while it is on screen.
         /// </summary>
         public void AddProfile(Guid Id, string name, int dataSize, byte [] dataBuf)
         {
@@ -249,13 +252,14 @@
             m_profileData.m_name = name;
 
             m_profileItem.InitializeData(name, m_profileData);
+            RefreshThumbnailName();
             UpdatePermissions();
         }
 
         /// <summary>
         /// Refills the view only when Id is the displayed one; any other id changes nothing except
         /// the permission refresh. Because it goes through ClearProfile, a matching update also
-        /// resets the opened-by-me marker.
+        /// resets the opened-by-me marker. A matching update refreshes the thumbnail name as well.
         /// </summary>
         public void ModifyProfile(Guid Id, string name, int dataSize, byte[] dataBuf)
         {
@@ -266,6 +270,7 @@
                 m_profileData.ParseBlob(dataSize, dataBuf);
                 m_profileData.m_name = name;
                 m_profileItem.InitializeData(name, m_profileData);
+                RefreshThumbnailName();
             }
 
             UpdatePermissions();
@@ -283,8 +288,18 @@
         }
 
         /// <summary>
+        /// Copies the stored name into the thumbnail label. It is written whichever layout is on
+        /// screen, so switching to thumbnail mode later and staying in it both show the same name.
+        /// </summary>
+        private void RefreshThumbnailName()
+        {
+            m_nameThumbnail.Text = m_profileData.m_name;
+        }
+
+        /// <summary>
         /// Acts only when id is the displayed profile; a call with any other id does nothing. The
-        /// item's labels are emptied, and its image returns to the default icon.
+        /// item's labels are emptied and its field rows hidden, its image returns to the default
+        /// icon, and the thumbnail name is emptied as well.
         /// </summary>
         public void ClearProfile(Guid id)
         {
@@ -292,6 +307,7 @@
             {
                 m_profileItem.Clear();
                 m_profileData.Clear();
+                RefreshThumbnailName();
                 m_CID = Guid.Empty;
                 m_openedByMeCID = Guid.Empty;
             }
@@ -488,8 +504,9 @@
             }
 
             /// <summary>
-            /// Resets the texts and the image but leaves each label's IsVisible as the last
-            /// InitializeData set it.
+            /// Resets the texts and the image and hides every field label, just as InitializeData
+            /// would for an all-empty profile, so an emptied card leaves no blank rows. The name
+            /// row stays visible with the default image.
             /// </summary>
             public void Clear()
             {
@@ -504,6 +521,16 @@
                 m_website.Text = "";
                 m_orgName.Text = "";
                 m_orgUnit.Text = "";
+
+                m_title.IsVisible = false;
+                m_role.IsVisible = false;
+                m_address1.IsVisible = false;
+                m_address2.IsVisible = false;
+                m_phone.IsVisible = false;
+                m_email.IsVisible = false;
+                m_website.IsVisible = false;
+                m_orgName.IsVisible = false;
+                m_orgUnit.IsVisible = false;
             }
 
         }
